Rounds of the feeding mini-game leak into each other. If a new round starts soon after the previous one ends, the old countdown can carry on and close the new round early, old auto-feeding can keep feeding alongside the new one, and a Choke, Tired or Buff left from the last round still applies at the start of the next. Every round should begin in the Normal state, shown as such on screen, run its full 30 seconds unless the top score is reached, and be unaffected by anything left over. Scoring, state odds and the result sent to the server must stay the same.

The game object keeps three loose pieces of round state: Status, _Score and isPlaying. Start sets the score to 0 and isPlaying to true, and End sets isPlaying to false. The coroutines that Start and RandomState launch read those same fields. Nothing tells a coroutine which round it was launched for, and that is the root of the problem.

The countdown shows it most clearly. CountDown checks isPlaying at the top of each step and then waits one second. When Feed reaches the top score, End clears the flag, but the coroutine is still asleep and only learns of it on waking. If Start has set the flag back to true by then, the old countdown sees a game in progress and simply carries on from its own number.

Take a round where the countdown shows 20 ten seconds in, the top score is reached at 10.4 seconds, and the player starts again at 10.9. At 11 seconds the old coroutine wakes, finds isPlaying true and shows 19, while the new one has just shown 30. The display then alternates between two counts. The old loop runs out at 30 seconds, finds isPlaying still true and calls End, so the second round lasts about 19 seconds instead of 30 and its score goes out early.

AutoPlay has the same weakness with a half-second window. Its loop condition is the shared flag, so a feeder that sleeps across the gap between rounds resumes in the new one. If isAuto is still set, Start launches a second feeder too, and the round is fed about four times a second instead of two. If isAuto has been cleared in the meantime, the surviving feeder plays a round that was meant to be manual.

The state timer has the widest window, because ChangeState waits 3 seconds. Start resets the score but never touches Status. Suppose Choke is rolled one second before time runs out and the player restarts half a second later. Status is still Choke, so for the next 1.5 seconds every Feed falls through both the Normal and the Buff branches and adds nothing. A leftover Buff does the opposite and gives 2 points per feed from a score of zero.

The obvious small repair is to set Status to Normal in Start, but on its own that trades one fault for another. Today a leftover state at least blocks RandomState from rolling until the old timer fires. With Status reset and the old timer still alive, a fresh state rolled early in the new round could be cut short by a timer that belongs to the previous one. The reset and the ownership of the timers have to be solved together.

Stopping the coroutines explicitly from End is another route. This code only ever launches them through CoroutineMgr.StartCoroutineEx and keeps nothing it returns, so whether that helper offers a usable handle or a matching stop call would still have to be checked. I prefer an approach that rests only on what the game class already controls.

A round counter that each coroutine compares after waking would also work, but the fields would still need resetting one by one in Start, and anything added to the round later could be forgotten there. Giving each round its own small record covers both needs. A new record starts with score zero and state Normal by construction, and a coroutine handed a record can only see that round's flag. Once End clears it, nothing sets it again, so an old coroutine can wake as late as it likes and still stop.

So FeedRound holds Status, Score and isPlaying, and the field Round points at the current one. Feed, RandomState and End work on Round, while CountDown, AutoPlay and ChangeState take the record they were launched for. Start refuses to run while Round.isPlaying is true, which means a record that is still playing is always the current one. That is why CountDown and AutoPlay can safely call End and Feed, which act on Round, once they have checked their own record.

The state timer needs a slightly different check from the other two. Today it puts the screen back to Normal after 3 seconds even if the round has ended, and that is worth keeping when no new round follows, or the character would be left showing Choke. So ChangeState does not look at isPlaying. It asks whether its record is still the current one, restores Normal if so, and leaves quietly if a newer round has taken over.

That leaves the screen itself when a new round does take over. The old timer no longer clears the display, so Start has to. It looks at the status of the record it is about to replace and calls ShowStatus with Normal when that status is something else. The UI's ShowStatus already handles all four values, Normal included. When the last state has expired in the ordinary way, Start makes no extra call.

With the new lines the first example plays out properly. At 11 seconds the old countdown wakes, sees that its own record is closed and leaves without calling End, and the new one runs from 30 to 1 and ends at 40.9 seconds. In the Choke example the second round starts Normal, the first Feed takes the score from 0 to 1, and when the old timer wakes 1.5 seconds into the round it finds another record in place and touches nothing.

The public surface holds still. Score remains a byte property and still gives the last round's result after End, because only Start replaces the record. isAuto stays a live field on the game, so clearing it during an automatic round has the same effect on the outgoing score as now, and the packet is built by the same calls in the same order. I am also leaving the Choke penalty alone: subtracting 3 from a byte wraps when the top score is small enough that half of it is below 3, but that is a scoring question separate from rounds overlapping.

A test should pin the overlap directly. End a round through the top score, start another within the same second, and check that exactly one countdown reports times and that End runs only after the full 30 steps. Repeat it in auto mode and count the feeds per second. For states, end a round while Choke is active, restart at once, and check that the screen is told Normal, that the first feed scores, and that a state rolled in the new round lasts its own 3 seconds. The quiet case matters as well: with no restart, the display must still return to Normal once the old timer expires.

@@ -2,9 +2,11 @@
  * Runs the feeding mini-game activity: it asks the server for the activity's data, caches its
  * daily open periods and score-to-energy reward tiers, and opens the game UI. ActiveUpdateCallback
  * is where all cached state is filled, so MaxScore, isOpen and OpenTime give meaningful results
- * only after a successful update. The nested FeedGame runs one 30-second round: Ready shows the
- * game screen, Start launches the countdown and optional auto-feeding coroutines, Feed adds points
- * and rolls random states past half the top score, and End sends the score to the server.
+ * only after a successful update. The nested FeedGame runs 30-second rounds, each on a FeedRound
+ * record of its own: Ready shows the game screen, Start opens a new record and launches the
+ * countdown and optional auto-feeding coroutines for it, Feed adds points and rolls random states
+ * past half the top score, and End closes the record and sends the score to the server. A coroutine
+ * left over from an earlier round keeps that round's record and cannot act on the next one.
  * GetReward receives the result and hands it to the UI.
  */
 using System;
@@ -189,8 +191,8 @@
     /// <summary>關閉自動投餵</summary>
     public void Clear()
     {
-        // Only the flag is cleared; an AutoPlay coroutine already running keeps feeding until
-        // isPlaying goes false.
+        // Only the flag is cleared; an AutoPlay coroutine already running keeps feeding until the
+        // round it was started for ends.
         Game.isAuto = false;
     }
     /// <summary>結構資料 獎勵資訊</summary>
@@ -260,12 +262,24 @@
             Choke,
             Buff,
         }
-        /// <summary>遊戲狀態</summary>
-        GameStatus Status = GameStatus.Normal;
-        /// <summary>目前遊戲分數</summary>
-        private byte _Score = 0;
-        /// <summary>是否遊玩中</summary>
-        bool isPlaying = false;
+        /// <summary>單一回合的資料 每回合各自獨立</summary>
+        class FeedRound
+        {
+            // Start makes a new record for every round, so score and state always begin from the
+            // values below and nothing has to be reset by hand.
+            /// <summary>遊戲狀態</summary>
+            public GameStatus Status = GameStatus.Normal;
+            /// <summary>目前遊戲分數</summary>
+            public byte Score = 0;
+            /// <summary>是否遊玩中</summary>
+            // Set once by Start and cleared once by End; a closed record is never reopened, so a
+            // coroutine that wakes late still sees that its round is over.
+            public bool isPlaying = false;
+        }
+        /// <summary>目前回合 尚未開始時為未遊玩的空回合</summary>
+        // Start refuses to replace a record that is still playing, so a playing record is always
+        // this one.
+        FeedRound Round = new FeedRound();
         /// <summary>遊戲狀態切換隨機系統</summary>
         RandomSystem<GameStatus> RandomSys = new RandomSystem<GameStatus>();
         /// <summary>自動遊戲投餵分數</summary>
@@ -283,54 +297,65 @@
         /// <summary>遊戲分數</summary>
         public byte Score
         {
-            get { return _Score; }
+            // Only Start replaces the record, so the last round's score stays readable here after
+            // End.
+            get { return Round.Score; }
         }
         /// <summary>遊戲介面初始化</summary>
         public void Ready()
         {
             // Ignored during a round so the game screen is not re-entered mid-game.
-            if (isPlaying) return;
+            if (Round.isPlaying) return;
             Singleton<FeedBoBoSys>.Inst.GameUI.EnterGame();
         }
         /// <summary>開始遊戲</summary>
         public void Start()
         {
-            if (isPlaying) return;
-            // The score resets only here, so the last round's score stays readable through Score
-            // after End.
-            _Score = 0;
-            isPlaying = true;
-            // AutoPlay starts only if isAuto was set before Start.
-            CoroutineMgr.StartCoroutineEx(CountDown());
-            if (isAuto) CoroutineMgr.StartCoroutineEx(AutoPlay());
+            if (Round.isPlaying) return;
+            // A state rolled in the last 3 seconds of the previous round may still be in effect.
+            GameStatus LastStatus = Round.Status;
+            // The new record begins at score 0 and Normal. Coroutines of the previous round still
+            // hold the old record, which stays closed.
+            Round = new FeedRound();
+            Round.isPlaying = true;
+            // The old state's timer no longer touches the screen once its record is replaced, so
+            // the leftover state is taken off the screen here.
+            if (LastStatus != GameStatus.Normal)
+            {
+                Singleton<FeedBoBoSys>.Inst.GameUI.ShowStatus(Round.Status);
+            }
+            // Both coroutines are bound to this round's record. AutoPlay starts only if isAuto was
+            // set before Start.
+            CoroutineMgr.StartCoroutineEx(CountDown(Round));
+            if (isAuto) CoroutineMgr.StartCoroutineEx(AutoPlay(Round));
         }
         /// <summary>每次投餵時進行處理 遊戲狀態切換</summary>
         public void Feed()
         {
-            if (!isPlaying) return;
+            if (!Round.isPlaying) return;
             // Random states begin at half the top tier, using integer division: MaxScore 40 or 41
             // both start them at score 20.
-            if (_Score >= (Singleton<FeedBoBoSys>.Inst.MaxScore / 2))
+            if (Round.Score >= (Singleton<FeedBoBoSys>.Inst.MaxScore / 2))
             {
                 RandomState();
             }
             // Status is read after RandomState, so a Buff rolled on this feed already doubles it,
             // while Choke or Tired gives no point.
-            if (Status == GameStatus.Normal)
-            {
-                _Score++;
-                Singleton<FeedBoBoSys>.Inst.GameUI.UpdateScore(_Score);
+            if (Round.Status == GameStatus.Normal)
+            {
+                Round.Score++;
+                Singleton<FeedBoBoSys>.Inst.GameUI.UpdateScore(Round.Score);
                 Singleton<FeedBoBoSys>.Inst.GameUI.BoBo.Eat();
             }
-            else if (Status == GameStatus.Buff)
-            {
-                _Score += 2;
-                Singleton<FeedBoBoSys>.Inst.GameUI.UpdateScore(_Score);
+            else if (Round.Status == GameStatus.Buff)
+            {
+                Round.Score += 2;
+                Singleton<FeedBoBoSys>.Inst.GameUI.UpdateScore(Round.Score);
                 Singleton<FeedBoBoSys>.Inst.GameUI.BoBo.BigBite();
             }
-            // Reaching the top tier ends the round early; End clears isPlaying, so CountDown then
-            // stops without calling End again.
-            if (_Score >= Singleton<FeedBoBoSys>.Inst.MaxScore)
+            // Reaching the top tier ends the round early; End closes the record, so this round's
+            // CountDown stops without calling End again, even if a new round has begun by then.
+            if (Round.Score >= Singleton<FeedBoBoSys>.Inst.MaxScore)
             {
                 End();
             }
@@ -338,8 +363,9 @@
         /// <summary>遊戲結束</summary>
         private void End()
         {
-            // Clearing isPlaying stops CountDown, AutoPlay and further Feed calls.
-            if (isPlaying) isPlaying = false;
+            // Closing the record stops this round's CountDown and AutoPlay for good, and further
+            // Feed calls until Start opens a new one.
+            Round.isPlaying = false;
             // The packet carries the activity ID as a word and a score as a byte; in auto mode the
             // top score is sent instead of the earned one.
             TPacket.PushWord((ushort)ActID.FeedBoBo);
@@ -352,44 +378,52 @@
         /// <summary>隨機狀態增加遊戲趣味性</summary>
         private void RandomState()
         {
-            // Only a Normal state can roll; a state in effect lasts until ChangeState restores
-            // Normal.
-            if (Status != GameStatus.Normal) return;
-            Status = RandomSys.GetRandom();
-            if (Status == GameStatus.Normal) return;
-            switch (Status)
+            // Only a Normal state can roll; within a round, a state in effect lasts until
+            // ChangeState restores Normal.
+            if (Round.Status != GameStatus.Normal) return;
+            Round.Status = RandomSys.GetRandom();
+            if (Round.Status == GameStatus.Normal) return;
+            switch (Round.Status)
             {
                 case GameStatus.Choke:
                     // Choke takes 3 points off at the moment it is rolled.
-                    _Score -= 3;
-                    Singleton<FeedBoBoSys>.Inst.GameUI.UpdateScore(_Score);
+                    Round.Score -= 3;
+                    Singleton<FeedBoBoSys>.Inst.GameUI.UpdateScore(Round.Score);
                     Singleton<FeedBoBoSys>.Inst.GameUI.BoBo.Choke();
                     break;
                 case GameStatus.Tired:
                     Singleton<FeedBoBoSys>.Inst.GameUI.BoBo.Rest();
                     break;
             }
-            // Each non-Normal roll starts its own 3-second timer.
-            CoroutineMgr.StartCoroutineEx(ChangeState());
+            // Each non-Normal roll starts its own 3-second timer, bound to the round it was rolled
+            // in.
+            CoroutineMgr.StartCoroutineEx(ChangeState(Round));
         }
         /// <summary>狀態切換協程</summary>
-        IEnumerator ChangeState()
-        {
-            // Shows the new state, waits 3 seconds, then restores Normal whether or not the round
-            // has ended.
-            Singleton<FeedBoBoSys>.Inst.GameUI.ShowStatus(Status);
+        /// <param name="round">狀態所屬的回合</param>
+        IEnumerator ChangeState(FeedRound round)
+        {
+            // Shows the new state, waits 3 seconds, then restores Normal. This also happens after
+            // the round has ended, so the screen does not keep an old state between rounds.
+            Singleton<FeedBoBoSys>.Inst.GameUI.ShowStatus(round.Status);
             yield return new WaitForSeconds(3f);
-            Status = GameStatus.Normal;
-            Singleton<FeedBoBoSys>.Inst.GameUI.ShowStatus(Status);
+            // Once a newer round has begun, Start has already shown Normal, and the state on the
+            // screen belongs to that round.
+            if (round != Round) yield break;
+            round.Status = GameStatus.Normal;
+            Singleton<FeedBoBoSys>.Inst.GameUI.ShowStatus(round.Status);
         }
         /// <summary>倒數計時 判定結束</summary>
-        IEnumerator CountDown()
+        /// <param name="round">倒數所屬的回合</param>
+        IEnumerator CountDown(FeedRound round)
         {
             // Counts from 30 down to 1, one second per step, with a warning sound on each of the
             // last 10.
             for (int i = 30; i > 0; i--)
             {
-                if (!isPlaying) break;
+                // Looks at its own round only, so a countdown that slept through an early end
+                // stops here instead of running on into the next round.
+                if (!round.isPlaying) break;
                 if (i <= 10)
                 {
                     MonoSingleton<MultimediaSys>.Inst.PlayAudio((int)AudioPresetType.Count10Sec, MultimediaSys.PlayMode.PlayOneShot);
@@ -398,14 +432,17 @@
                 yield return new WaitForSeconds(1f);
             }
             // Time running out ends the round only if reaching MaxScore has not ended it already.
-            if (isPlaying) End();
+            // A round still playing is the current one, so End closes the right record.
+            if (round.isPlaying) End();
         }
         /// <summary>自動玩法</summary>
-        IEnumerator AutoPlay()
+        /// <param name="round">自動投餵所屬的回合</param>
+        IEnumerator AutoPlay(FeedRound round)
         {
             // Feeds twice a second, so an auto round makes at most about 60 feeds before the
-            // countdown ends it.
-            while (isPlaying)
+            // countdown ends it. The loop follows its own round, so two rounds played back to back
+            // never share a feeder.
+            while (round.isPlaying)
             {
                 Feed();
                 yield return new WaitForSeconds(0.5f);
